A gauge record exposes its left, center and right ranges only as raw integer lists. Screens that need to know whether a value lies inside one of them must index the two ends and compare by hand, which throws when a range has fewer than two entries. Let the record answer that for each range, both ends included, with an incomplete range containing nothing. The existing lists must stay available unchanged.

The record hands out its three ranges through LeftRange, CenterRange and RightRange, and each getter simply returns the underlying list. Nothing next to them says what the entries mean, so the convention that entry 0 is the lower end and entry 1 the upper end lives in the calling code. ThreeRangePositiveSlider, for instance, checks a value with a greater-or-equal against LeftRange[0] and a less-or-equal against LeftRange[1]. That is a question about the record's own data, so I want the record to answer it.

The weakness of the hand-written comparison is the indexing. With a LeftRange of [10, 20] and a value of 20, it gives true, and 20.5 gives false. With an empty list, the first index throws an ArgumentOutOfRangeException before anything is compared; with a single entry, a value that passes the lower check throws on the second index. Deserialize also assigns whatever GetIntegerList returns, and whether that can be null for an absent key still has to be checked, so I treat null as another incomplete range.

I add three questions, IsInLeftRange, IsInCenterRange and IsInRightRange, all resting on one private helper so the bounds rule is written once. For [10, 20] they give true for 10, 15 and 20 and false for 20.5, the same as the comparison above. For an empty, one-entry or null list they give false. The parameter is a float because gauge values are calculated as floats, and an int converts to it implicitly.

A single method returning which range a value belongs to looks tempting, but it would have to choose a winner. If the left range is [10, 20] and the center range is [20, 30], the value 20 is inside both under inclusive ends, and any order of preference would be a rule the data does not state. Separate answers leave that choice to the screen. I also do not sort the ends: a range stored as [20, 10] contains nothing, exactly as the plain comparison has it, and swapping the ends silently would hide a bad table row. Returning a fraction along the range is a different need, with a division by zero to settle when both ends are equal, so I leave it out.

The getters keep returning the same lists, and the helper reads the list at the moment of the call, so a caller that alters a returned list sees the new bounds reflected. Nothing new is stored, so Deserialize needs no further key. Tests should pin down both ends and a value just outside each, the shared boundary of 20 answering true for both neighbouring ranges, a reversed pair, and lists with zero and one entry. Giving the three ranges different bounds in a test also catches a method wired to the wrong list. Existing screens can move over to these methods separately.

@@ -74,6 +74,15 @@
     public List<int> LeftRange { get { return m_arrayLeftRange; } }
     public List<int> CenterRange { get { return m_arrayCenterRange; } }
     public List<int> RightRange { get { return m_arrayRightRange; } }
+
+    /// <summary>
+    /// These tell whether a gauge value lies inside one of the three ranges. Both ends count as
+    /// inside, so a value on an end that two ranges share is inside both of them. A range with
+    /// fewer than two entries contains no value.
+    /// </summary>
+    public bool IsInLeftRange(float value) { return IsInRange(m_arrayLeftRange, value); }
+    public bool IsInCenterRange(float value) { return IsInRange(m_arrayCenterRange, value); }
+    public bool IsInRightRange(float value) { return IsInRange(m_arrayRightRange, value); }
 
     /// <summary>
     /// Fields are read in a fixed order that has to match the order the table file was written in.
@@ -165,4 +174,19 @@
         m_arrayCenterRange = Client.MiniJson.Extension.JsonHelper.GetIntegerList(json,"m_arrayCenterRange");
         m_arrayRightRange = Client.MiniJson.Extension.JsonHelper.GetIntegerList(json,"m_arrayRightRange");
     }
+
+    /// <summary>
+    /// Entry 0 of a range is its lower end and entry 1 its upper end. The ends are not reordered,
+    /// so a range whose lower end is the larger number contains no value.
+    /// </summary>
+    private static bool IsInRange(List<int> range, float value)
+    {
+        // A record can carry an empty or partly filled range; there is nothing to compare with then.
+        if (range == null || range.Count < 2)
+        {
+            return false;
+        }
+
+        return value >= range[0] && value <= range[1];
+    }
 }
